The guide's search forgets what was looked for. Once a search is over, nothing on the EPG form knows the text any more, and asking for the next match with an empty line just searches for the empty line. Typing on a remote is slow, so this hurts.

Asking for the next match with a blank line should repeat the last search. The form should also offer the latest finished searches to the screen, newest first, at most ten, without duplicates differing only in case, and observable. Only the final text of a search belongs there. Other searches behave as now.

Today ILocalMenuViewModelOwner_DoSearch is a plain pass-through: whatever line and bNext it receives go straight to EpgViewModel.Search. The form keeps no copy of the text. ILocalMenuViewModelOwner_DoSwitchFromSearchMode only clears IsSearchMode and gives the focus back to the guide, so the end of a search leaves no trace here either. A user who looks for the same programme every evening has to enter the whole title each time.

The form is the right owner for this memory. It receives every search through the owner interface, it is told when search mode ends, and it is also where watching a channel starts. The screen form holds one EpgFormViewModel in a readonly field, so the memory lives exactly as long as that screen object. I keep it in memory only; writing it to settings would mean a new stored format, which this need does not justify.

The main question is when a line counts as a search worth remembering. Recording inside DoSearch is the obvious choice, but the search panel may well call it while the user is still typing, and I should not assume otherwise. In that case n, ne, new and news would all land in the list and push out useful entries. So DoSearch only notes the current line in _searchLine, and the line moves into the list when the search is over.

A search is over in two situations I can recognise here. One is DoSwitchFromSearchMode. The other is DoWatchCurrentChannel, because finding a programme and going to its channel is the most successful end a search can have, and that path switches to the TV screen without itself touching search mode. There I remember the search only after the check for a missing channel, since a call that returns early has not ended anything.

For the repeat I have to separate the two meanings of a blank line. With bNext false, a blank line probably means the box has been cleared, and bringing back old text would be surprising, so it is passed on untouched. With bNext true the user asks for another match and there is no text to match, which is the only case where filling in the previous search makes sense. Blank includes null and whitespace. The bNext value itself is handed on unchanged.

The line to repeat comes first from the search in progress, then from the newest finished one. The first source matters if the panel reports only submitted text: after news is searched and the box is emptied silently, next still means news. If the panel does report the clearing, that call resets _searchLine to null, and next falls back to the newest finished search. If neither exists, the line goes through exactly as it came.

Take a concrete run. The user searches news with bNext false, leaves search mode, searches film, and leaves again. Later an empty line arrives with bNext true. Under the present lines the guide gets Search("", true). Under the new ones it gets Search("film", true), and the list holds film, then news. If the user then searches NEWS and leaves, the old news entry goes and the list reads NEWS, film.

Duplicates are compared with CurrentCultureIgnoreCase, because titles are text in the user's language and two entries differing only in capitals would waste a place. The latest spelling wins. I do not trim the text: a repeat should hand the guide the same line the user searched for, and I would have to check how Search treats spaces before changing that. The limit of ten is a judgement about what a short list on a television screen can carry.

The list is exposed as a ReadOnlyObservableCollection over a private ObservableCollection. A plain List would force a view to poll or re-read it, while this type announces changes by itself and keeps outsiders from altering the order or the limit. The wrapper has to exist before EPGSearchPanel.SetInterface hands out the form, so it is created as the first thing in the constructor. Running a listed entry needs no new call, as it can be passed to the existing DoSearch.

One limit is worth stating. The screen sets its DataContext to the inner EpgViewModel, not to this form, so showing the list still needs a binding source on the view side. The repeat on a blank line needs nothing from the view, provided the panel forwards a blank line at all, which still has to be checked. The existing members keep their signatures, so callers compile as before.

Tests should pin the boundaries. A blank line with bNext false must reach Search as it is, and so must a blank line with bNext true when nothing has been searched. Several growing lines followed by leaving search mode must give one entry, the last. An eleventh distinct search must drop the oldest. Leaving search mode twice must not add anything the second time, because _searchLine is already null, and watching a channel must record the search just as leaving does.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ProgDvbEngine;
 using ProgDvbNet;
 using ZenveMex.Common;
@@ -13,11 +15,17 @@
     /// </summary>
     public class EpgFormViewModel : BaseViewModel, IEpgFunctions, ILocalMenuViewModelOwner
     {
+        const int MaxRecentSearches = 10;
+
         readonly EpgLocalMenu _localMenu;
+        readonly ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
         object _localMenuPanel;
+        // The line of the search in progress, null when there is none.
+        string _searchLine;
 
         public EpgFormViewModel()
         {
+            RecentSearches = new ReadOnlyObservableCollection<string>(_recentSearches);
             _localMenu = new EpgLocalMenu(this);
             EPGSearchPanel.SetInterface(this);
             EpgViewModel = new EPGViewModel(this);
@@ -33,6 +41,11 @@
             get { return _localMenuPanel; }
             set { SetProperty(ref _localMenuPanel, value, "LocalMenuPanel"); }
         }
+
+        /// <summary>
+        /// The lines of the latest finished searches, the newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches { get; private set; }
 
         /// <summary>
         /// The guide asks for the menu while it is still being built; the menu needs the guide,
@@ -59,6 +72,7 @@
             EPG.Data.EpgChannel ch = EpgViewModel.SelectedChannel;
             if (ch == null)
                 return;
+            RememberSearch();
             UIApi._m.ActionList_SetChannel(new UIApi.CSetChannelParams(ch.OrigenalChannel.m_ID));
             ScreenFormsManager._m.SwitchToScreenForm(EMainMenuActionsID.TV);
         }
@@ -81,12 +95,20 @@
 
         public void ILocalMenuViewModelOwner_DoSwitchFromSearchMode()
         {
+            RememberSearch();
             EpgViewModel.IsSearchMode = false;
             EpgViewModel.Focus();
         }
 
+        /// <summary>
+        /// Searches the guide. A blank line with bNext repeats the last search.
+        /// </summary>
         public void ILocalMenuViewModelOwner_DoSearch(string line, bool bNext)
         {
+            // Without bNext a blank line is a cleared search box, not a wish to repeat.
+            if (bNext && string.IsNullOrWhiteSpace(line))
+                line = GetLineToRepeat(line);
+            _searchLine = string.IsNullOrWhiteSpace(line) ? null : line;
             EpgViewModel.Search(line, bNext);
         }
 
@@ -94,5 +116,35 @@
         {
             return VideoWindowList.Instance().GetRecordings();
         }
+
+        /// <summary>
+        /// The search in progress, else the newest finished one, else the given line.
+        /// </summary>
+        string GetLineToRepeat(string line)
+        {
+            if (_searchLine != null)
+                return _searchLine;
+            return _recentSearches.Count > 0 ? _recentSearches[0] : line;
+        }
+
+        /// <summary>
+        /// Puts the search in progress on top of the recent ones. Called when the search is over,
+        /// so that half-typed lines are not kept.
+        /// </summary>
+        void RememberSearch()
+        {
+            if (_searchLine == null)
+                return;
+            string line = _searchLine;
+            _searchLine = null;
+            for (int i = _recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_recentSearches[i], line, StringComparison.CurrentCultureIgnoreCase))
+                    _recentSearches.RemoveAt(i);
+            }
+            _recentSearches.Insert(0, line);
+            while (_recentSearches.Count > MaxRecentSearches)
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+        }
     }
 }
